In the channel history list, long lines are shortened by a character count guessed from the width of one letter and the full control width. That ignores the text indent, the row number and any vertical scroll bar. Wide text therefore runs off the right edge with no "..." and no tooltip, while narrow text is cut although it would fit. Each line should stay whole when it really fits in the visible space beside the status image, and otherwise be cut to what fits. Any row that loses text, even a whole line in a very narrow control, should offer its full label as a tooltip.

Each row is drawn as a number, a colon and a space, followed by the label that comes back from EllipsisString. The budget passed in is this.Width, and the helper turns it into a character count by dividing it by the measured width of a single "a". A line shorter than that count is kept, and anything else is cut to the count minus three characters, plus "...". So the decision rests on Length and never on how wide the text actually is.

Two separate errors come out of that. The first is the budget: the text is drawn at indent, which is 20, not at 0, and the row number is put in front only after the helper has decided. The control's Width also includes a vertical scroll bar when there is one, and nothing can be read underneath it. The second is the unit: Arial is proportional, so a count of "a" widths overstates what most capitals leave room for and understates it for letters such as "i" and "l".

Take a control 300 pixels wide and an "a" of 6 pixels. The count is 50. A first line of 49 letters "a" passes the Length test and is kept whole, yet it is 294 pixels wide and starts at 20, so it ends at 314 before the row number is even counted. Its tail is clipped, cutString stays false, and no tooltip is registered. That is the worst case, because the user has no sign that anything is missing.

Now take a line of 60 narrow characters averaging 3 pixels. It needs about 180 pixels and fits easily, but 60 is not below 50, so today it becomes 47 characters and "...". With measured widths and 280 pixels left after the indent, that line stays whole and needs no tooltip. The 49 letter line measures at least 294, does not fit, and is cut. If the number takes about 15 pixels and the dots 9, some 42 letters remain, or slightly fewer because MeasureString adds a small margin.

I could keep the count and merely subtract the indent, or use a wider sample letter. Either would move the error rather than remove it: a wide sample stops the overflow but cuts still more lines that fit. Measuring the real string is the only test that answers the question being asked, and MeasureString is already what this code uses for its sample letter.

The measurement has to match the drawing. The sample is measured with StringFormat.GenericTypographic and an AntiAlias hint, while DrawString is called without a format. I measure with the plain overload, which uses the same default format as that call, and leave the rendering hint of the helper's Graphics at its default as well. The default format includes a little padding, so the result errs towards cutting a character early, which is the safe direction. With the hint gone, the System.Drawing.Text import has no purpose either.

The row number belongs only to the first line of the label. The second line, with the route, starts at the same indent with nothing in front of it. So the number goes into the helper to be measured with the first line, and the caller still puts it in front of the result when drawing. Measuring it with both lines would shorten routes without need. The budget itself is ClientSize.Width minus indent, worked out once before the rows are drawn.

To find the cut I try the longest prefix first and shorten it one character at a time until the prefix plus "..." fits. The labels are a heading and a route, so the number of measurements per line is small, and lines that fit cost exactly one. A binary search would save some calls, but it relies on the width growing with every character and is harder to read for little gain.

In a very narrow control, a count of 3 or less drops a line that does not fit and leaves cutString unset, so the text vanishes without a tooltip. I keep the empty result when not even one character and the dots fit, but treat it as shortened, so the full text is registered. An empty line comes back unchanged even if the number alone is too wide, and so does not count as cut. The registered text remains the label without its number, over the same rectangle.

A test should pin down a line just inside and just outside the available width, a narrow line with more characters than the old count, a first line that fits only without its number, and a width too small for any text. One thing still has to be checked by eye: when a paint makes the vertical scroll bar appear, the control probably repaints with the smaller client width, and the rows should then be shortened to match.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing.Text;
 using Brivevan.Cs.Mod.Switch.Properties;
 using System.Drawing;
 using System.Text;
@@ -349,15 +348,21 @@
                 int scrollX = this.HorizontalScroll.Value;
                 int scrollY = this.VerticalScroll.Value;
 
+                // Text starts at the indent, and a vertical scroll bar is not part of the client
+                // area, so this is the width that is really left for a line of text.
+                float textWidth = this.ClientSize.Width - indent;
+
                 // Draws from the last entry to the first, numbering each row by its 1-based list
                 // position. With three entries, rows 3, 2 and 1 go at y 5, 35 and 65 before
                 // scrolling, and starty ends at 95.
                 for (int i = strings.Count - 1; i > -1; i--)
                 {
                     e.Graphics.DrawImage(images[i], new Rectangle(startx - scrollX, starty - scrollY, images[i].Width, images[i].Height));
-                    // The control width is the character budget, and the row rectangle becomes the
-                    // tooltip region if the text gets cut.
-                    e.Graphics.DrawString((i + 1) + ": " + EllipsisString(strings[i], f, this.Width, new Rectangle(new Point(startx, starty - scrollY), new Size(this.Width, height))),
+                    // The row number takes up room on the first line of the label, so it is passed
+                    // along to be measured with it. The row rectangle becomes the tooltip region if
+                    // the text gets cut.
+                    string rowNumber = (i + 1) + ": ";
+                    e.Graphics.DrawString(rowNumber + EllipsisString(rowNumber, strings[i], f, textWidth, new Rectangle(new Point(startx, starty - scrollY), new Size(this.Width, height))),
                         f, fontBrush, indent - scrollX, starty - scrollY);
                     starty += height;
                 }
@@ -376,37 +381,26 @@
         }
 
         /// <summary>
-        /// Estimates how many characters fit in maxwidth from the width of a single "a" in the
-        /// font, then shortens each line of s that does not fit. For example, a 300 pixel width and
-        /// a 6 pixel "a" give maxChars 50, and a 60 character line becomes its first 47 characters
-        /// plus "...". A newline is added only after the first line, so the two-line labels from
-        /// OnPaint keep their break. If any line was shortened, the full text is registered as a
-        /// tooltip for rect.
-        /// </summary>
-        private string EllipsisString(string s, Font f, float maxwidth, Rectangle rect)
+        /// Shortens each line of s that is wider than maxwidth pixels in the font. The caller draws
+        /// lead in front of the first line, so lead is measured with that line but is not part of
+        /// the result. A newline is added only after the first line, so the two-line labels from
+        /// OnPaint keep their break. If any line was shortened or dropped, the full text is
+        /// registered as a tooltip for rect.
+        /// </summary>
+        private string EllipsisString(string lead, string s, Font f, float maxwidth, Rectangle rect)
         {
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(s))
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    SizeF averageCharSize = g.MeasureString("a", f, new PointF(0f, 0f), StringFormat.GenericTypographic);
-                    int maxChars = (int)(maxwidth / averageCharSize.Width);
-
                     bool firstTry = true;
                     bool cutString = false;
                     foreach (string split in s.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
                     {
-                        // Lines shorter than maxChars are kept whole. When maxChars is 3 or less,
-                        // a line that does not fit is dropped rather than cut.
-                        if (split.Length < maxChars)
-                            sb.Append(split);
-                        else if (maxChars > 3)
-                        {
-                            sb.Append(split.Substring(0, maxChars - 3) + "...");
-                            cutString = true;
-                        }
+                        string fitted = ShortenToWidth(g, firstTry ? lead : String.Empty, split, f, maxwidth);
+                        sb.Append(fitted);
+                        if (fitted != split) cutString = true;
 
                         if (firstTry)
                         {
@@ -420,6 +414,25 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns line unchanged when lead and line together fit in maxwidth, otherwise the longest
+        /// start of line that fits with "..." behind it. When not even one character and the dots
+        /// fit, the result is empty. Measures with the default format, as DrawString in OnPaint does.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, string lead, string line, Font f, float maxwidth)
+        {
+            if (g.MeasureString(lead + line, f).Width <= maxwidth)
+                return line;
+
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                string shortened = line.Substring(0, length) + "...";
+                if (g.MeasureString(lead + shortened, f).Width <= maxwidth)
+                    return shortened;
+            }
+            return String.Empty;
         }
 
         /// <summary>
